The desktop group filter only matches when the registry holds the uuid in lowercase without braces. A value written in braces or uppercase names the same group but is missed, and a deny filter then lets it through. Those spellings should match too.

Expression requires the registry value to exist and to equal Uuid.ToString("D"), which is lowercase hex in hyphenated groups without braces. The comment there admits that the registry text must use that same form. A uuid has several ordinary spellings, though, and braces or uppercase are both common in a registry. Text comparison treats those as different values although they identify the same group. Deny makes it worse: the whole condition is negated, so a missed match turns into a filter that holds for exactly the group it should exclude.

Take a uuid of 0a1b2c3d-0000-0000-0000-00000000000f. With the registry holding {0A1B2C3D-0000-0000-0000-00000000000F}, the present equality is false, so allow gives false and deny gives true. With the new condition the uppercase braced comparison holds, so allow gives true and deny gives false. With the plain lowercase text, both the present and the new condition give allow true and deny false.

I can't normalise the registry text here, because it is only read when the expression is evaluated; what I control is the text it is compared with. So I compare against four spellings: "D" and "B", each as formatted and in uppercase. This method already combines terms with Expr.And and Expr.Not, so I state "any of these matches" as "not all of them differ" instead of relying on another combinator. If the evaluator already ignores case, which I would still have to check, the uppercase terms are redundant but harmless.

The existence requirement stays in the outer And, so a missing value still fails allow and satisfies deny. Mixed-case text and forms without hyphens remain unmatched where comparison is case-sensitive. The returned expression text gets longer, so anything comparing it literally would notice. The header comment and the one in the method both need to describe the accepted forms. A test should pin all four spellings in both modes, plus a different uuid and a missing value.

@@ -1,7 +1,8 @@
 /*
  * Filters the server and user phases by a uuid, which the base class resolves to and from a
  * display name by running the Get-ChbDesktopType cmdlet with its DisplayName parameter. Expression
- * requires the "DesktopGroup" registry value to exist and to equal the uuid written as text.
+ * requires the "DesktopGroup" registry value to exist and to equal the uuid written as text, with
+ * or without braces and in lowercase or uppercase hex.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
 
         public override string Expression()
         {
-            // The uuid is formatted with "D": lowercase hex in hyphenated groups, without braces.
-            // The registry text has to use that same form for the equality to hold.
+            // The registry text may hold the uuid bare ("D") or in braces ("B"), all lowercase or
+            // all uppercase. It matches when it does not differ from every one of these forms.
+            var registryText = Expr.RegistryValue(RegistryValue);
+            var bare = Uuid.ToString("D");
+            var braced = Uuid.ToString("B");
+            var differs = Expr.And(
+                Expr.And(
+                    Expr.Not(Expr.Equal(bare, registryText)),
+                    Expr.Not(Expr.Equal(bare.ToUpperInvariant(), registryText))),
+                Expr.And(
+                    Expr.Not(Expr.Equal(braced, registryText)),
+                    Expr.Not(Expr.Equal(braced.ToUpperInvariant(), registryText))));
             var expression = Expr.And(
                 Expr.RegistryValueExists(RegistryValue),
-                Expr.Equal(Uuid.ToString("D"), Expr.RegistryValue(RegistryValue)));
+                Expr.Not(differs));
             if (Mode == Mode.Deny)
             {
                 expression = Expr.Not(expression);
